The ToString2 overloads for lists, arrays and observable collections each carry their own copy of the same joining, brace-wrapping and error-logging logic, so any change to the format has to be repeated and can drift. Keep that logic in one place. Every overload must stay callable as today and return the same text, including for null input; only the logged stack trace may differ.

The List and array overloads of ToString2 do the same work line for line. Each builds str in a foreach, puts the delimiter and a space before an element once str has text, returns "{}" or the braced text, and on an exception logs the message and the stack trace and returns str as it stands. The only real difference is that the List overload returns an empty string for null before any of this starts. The ObservableCollection overload promises the same format. Nothing ties these copies together, so a correction to the separator rule in one could easily miss the others.

All three parameter types implement IEnumerable<T>, and the loop needs nothing more than that. I let the body under the ObservableCollection overload become a private generic method, JoinInBraces, and have the three public overloads call it. I could instead replace them with one public extension on IEnumerable<T>, but that would offer ToString2 on every sequence, strings included, and remove signatures that compiled callers may bind to. Having the array and collection overloads copy into a List first would also share the code, but it allocates for no benefit and changes where a null fails. The private method is not an extension, so overload resolution for callers is untouched.

Null is the case that needs care. A null List returns "" silently today, and if it simply went through the shared method it would start writing errors to the log. So the guard stays in that overload, ahead of the call. A null array has no guard today: the foreach throws a NullReferenceException, two error entries are logged and "" comes back. Enumerating a null IEnumerable<T> throws the same exception type inside the shared try, so that outcome holds. The logged stack trace will name the shared method rather than the overload, which is the one visible difference.

For ordinary input the text is identical. A List holding 1, 2, 3 with the default delimiter gives "{ 1, 2, 3 }" under the present loop, and gives the same through JoinInBraces. An array holding "" and "b" gives "{ b }" both ways, because the delimiter is only added once str is non-empty. That skipping of leading empties looks odd, but it is existing behaviour and I leave it alone. The batch measurement code logs its input names through StringExtensions.ToString2(names, ","), and that call still compiles and yields the same string.

A test should run the same elements through all three overloads and expect equal text, with the default delimiter and with another such as ";". It should also pin "{}" for empty input, "{ b }" for the leading empty element, and "" for null in each overload, with the log staying quiet only for the null List. An element whose formatting throws partway is worth covering too: the text built before it should come back without braces.

@@ -25,21 +25,8 @@
         /// </summary>
         public static string ToString2<T>(this List<T> l, string delimiter = ",")
         {
-            string str = string.Empty;
-            if (l == null) return str;
-            try
-            {
-                foreach (var t in l)
-                    str += string.Format("{0}{1}", string.IsNullOrEmpty(str) ? "" : delimiter + " ", t);
-                return string.IsNullOrEmpty(str) ? "{}" : "{ " + str + " }";
-
-            }
-            catch(Exception e)
-            {
-                MeasurePro.Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + e.Message);
-                MeasurePro.Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
-                return str;
-            }
+            if (l == null) return string.Empty;
+            return JoinInBraces(l, delimiter);
         }
 
         /// <summary>
@@ -48,19 +35,7 @@
         /// </summary>
         public static string ToString2<T>(this T[] l, string delimiter = ",")
         {
-            string str = string.Empty;
-            try
-            {
-                foreach (T t in l)
-                    str += string.Format("{0}{1}", string.IsNullOrEmpty(str) ? "" : delimiter + " ", t);
-                return string.IsNullOrEmpty(str) ? "{}" : "{ " + str + " }";
-            }
-            catch (Exception e)
-            {
-                MeasurePro.Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + e.Message);
-                MeasurePro.Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
-                return str;
-            }
+            return JoinInBraces(l, delimiter);
         }
 
         /// <summary>
@@ -68,6 +43,16 @@
         /// as with arrays.
         /// </summary>
         public static string ToString2<T>(this ObservableCollection<T> l, string delimiter = ",")
+        {
+            return JoinInBraces(l, delimiter);
+        }
+
+        /// <summary>
+        /// Shared body of the ToString2 overloads: joins the elements with the delimiter and one
+        /// space and wraps the text in braces, or gives "{}" when there is no text. Any exception,
+        /// a null sequence included, is logged and the text built so far is returned without braces.
+        /// </summary>
+        private static string JoinInBraces<T>(IEnumerable<T> l, string delimiter)
         {
             string str = string.Empty;
             try
